Dynamic markers, such as a moving vehicle position, are usually produced away from the UI thread. Today the render service writes them straight into the dynamic renderer's store on whatever thread calls it. The map's Paint handler walks that same store on the UI thread, so a paint can collide with an update. The service also never asks the map to repaint, so a moved marker only shows up after some unrelated redraw. Any thread should be able to hand over dynamic objects safely, and each change should become visible promptly without the caller forcing a refresh.

Right now `RenderDynamicObject(IDynamicMapObject)` does the upsert inline. It checks `dynamicRenderer.Items.ContainsKey(dynamicObject.Id)` and then calls either `UpdateObject` or `AddObject`, all on the caller's thread. `mapControl_Paint` runs on the map's UI thread and calls `dynamicRenderer.Refresh(e.Graphics)`, which probably enumerates the same `Items` collection to draw every marker. Nothing coordinates the two threads. A worker thread that adds a marker while a paint is in progress can corrupt that dictionary or break the enumeration. Even with no collision, nothing in the method invalidates the map, so the marker stays stale until something else causes a repaint. The other overload, taking `(int id, Wgs84 coordinates, StyleSheet style, string text)`, just builds a `DynamicObject` and forwards to this method, so fixing the one method covers both entry points.

The class summary already points to material about thread-safe event publishing, and `OnProjectionAreaChange` copies the delegate into a local before invoking it. Thread safety is clearly a concern here, but the dynamic store was left out of it. The static tile path is different. `RenderOpen`, `RenderObject` and `RenderClose` form a bracketed batch with its own buffer, and `RenderBuffer` only reads the finished result, so I leave that path alone and address only dynamic objects.

One option would be a lock around every access to `dynamicRenderer`, taken both in `RenderDynamicObject` and in `mapControl_Paint`. That makes painting wait on worker threads, and it still leaves the missing repaint. It also needs a `map.Invalidate()` from a worker, which is allowed, but it would fire once per object. A second option is to marshal every call synchronously with `Invoke`. That blocks the producer on the UI thread, and it deadlocks if the UI thread is itself waiting on that producer. The approach that fits WinForms best is a small queue guarded by a private lock object. Callers enqueue and return at once. One `BeginInvoke` on the map is posted per burst, and on the UI thread the whole queue is drained, the same upsert is applied to each object, and the map is invalidated once. The renderer's store is then only touched on the UI thread, so `Refresh` never has to lock anything.

To keep a burst down to one posted message, a flag `isFlushScheduled` is set under the lock by whichever caller first finds it clear. Only that caller calls the scheduling method. The drain clears the flag under the same lock while it copies the queue out with `ToArray` and clears it. Any object enqueued after that point therefore sees a clear flag and schedules a fresh drain, and no object can be stranded between a drain and the next post.

The scheduling has three cases. If `map.IsHandleCreated` is false, nothing can be painted and `BeginInvoke` would throw, so the objects stay queued. The map's `HandleCreated` event drains them; I hook it in `InitializeService` beside the existing Paint and ProjectionAreaChanged subscriptions and unhook it in `UnloadService`. I check the handle first because `InvokeRequired` returns false when no handle exists, even on a foreign thread, so it cannot be trusted on its own. If the handle exists and `InvokeRequired` is true, I post with `BeginInvoke` and a `MethodInvoker`. If the handle exists and we are already on the UI thread, I drain at once, so a UI-thread caller that finds no drain scheduled still sees its object applied before the call returns, as it does today.

The handle can be destroyed between the `IsHandleCreated` check and the `BeginInvoke` call. In that case `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that one type and keep the queue. If the handle is recreated, `HandleCreated` drains it; if the control is gone, nothing will ever paint, and dropping the objects is harmless. That catch is one reason `using System;` becomes necessary, and `EventArgs` in the new handler signature also lives there.

The drain is split in two. `ApplyPendingDynamicObjects` applies the queue and reports whether anything was applied. `ApplyPendingDynamicObjectsAndRepaint` calls it and invalidates the map only when something changed, so an empty drain causes no repaint. `mapControl_Paint` calls only the first, between `RenderBuffer` and `Refresh`. That picks up anything that was queued but not yet drained, for example objects left over after a failed post. Invalidating from inside a paint would just schedule another paint, which is why that path must not repaint. The tile buffer is still painted first and the dynamic objects over it, so the layering stays the same.

Objects are applied in arrival order, and the upsert rule is unchanged: `ContainsKey` decides between `UpdateObject` and `AddObject`. Two updates for the same id before a drain therefore give the same final state as two direct calls did. I considered collapsing the queue by id, but `IDynamicMapObject.Id` is only known here through `Items.ContainsKey`, and a plain `Queue<IDynamicMapObject>` avoids assuming its type. Since `Queue` lives in `System.Collections.Generic`, which is already imported, the collection needs no new using.

`UnloadService` now also clears the queue and resets the flag under the lock. A `BeginInvoke` that is already in flight then drains an empty queue and does not invalidate. I deliberately leave `isInitialized` as it is, because `IsInitialized` reports it and that behaviour is not part of this task.

The one deliberate behaviour change is timing. A call from a worker thread no longer changes the renderer before it returns; the change lands on the UI thread shortly afterwards and is followed by a repaint. A call on the UI thread before the map has a handle is now held until the handle exists, not applied at once. Only this class reads `dynamicRenderer.Items`, so that delay is invisible outside, and without a handle nothing could have been drawn anyway. The export and the public members stay the same, so composing the assembly at start-up works as before.

Take an example. A worker thread calls `RenderDynamicObject(7, position, style, "bus")` while id 7 is not in the store and the map is shown. Today `AddObject` runs on the worker, possibly while `Refresh` is enumerating, and the screen does not change. With the new code the object is queued, `isFlushScheduled` goes from false to true, one `BeginInvoke` is posted, and on the UI thread `AddObject` runs and `map.Invalidate()` follows, so the marker appears on the next paint. If the worker sends id 7 again before that message runs, the second call finds the flag already set and posts nothing. The drain then calls `AddObject` for the first object and `UpdateObject` for the second, and invalidates once.

A test should pin a few things down. Many background calls in a tight loop should cause no exception during painting, and the final marker per id should match the last object sent. A burst of calls should post one drain, not one per object. A call made before the handle exists should appear once the handle is created. A call on the UI thread with a handle should be applied before it returns. After `UnloadService`, a drain already in flight should leave the renderer untouched.

I also correct the file header. It currently says only that dynamic objects are held by the `DynamicRenderer` by id and drawn over the tile buffer. It should say that they can come from any thread, are applied on the UI thread, and trigger a repaint, so the comment keeps matching what the service does.

@@ -2,10 +2,13 @@
  * Gives the rest of the application access to the main map control. Zoom, center, projection area
  * and mouse events are passed straight through to it, and objects are drawn by two renderers built
  * over it. Static objects go to the TileRenderer between RenderOpen and RenderClose, while dynamic
- * objects are held by the DynamicRenderer, keyed by id. On each map Paint the tile buffer is drawn
- * with the map's offsets and scale factor, and dynamic objects are drawn over it. The map's
+ * objects are held by the DynamicRenderer, keyed by id. Dynamic objects may be handed over from any
+ * thread: they are queued and applied on the map's UI thread, which then repaints the map. On each
+ * map Paint the tile buffer is drawn with the map's offsets and scale factor, and dynamic objects
+ * are drawn over it. The map's
  * ProjectionAreaChanged event is raised again as this service's own event.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         private TileRenderer tileRenderer;
         private DynamicRenderer dynamicRenderer;
 
+        // Dynamic objects can arrive from any thread. They wait in this queue until the map's UI
+        // thread applies them, so the renderer's store is only touched where it is painted.
+        private readonly object pendingLock = new object();
+        private readonly Queue<IDynamicMapObject> pendingDynamicObjects = new Queue<IDynamicMapObject>();
+        private bool isFlushScheduled = false;
+
         #endregion
 
         #region Properties
@@ -92,6 +101,7 @@
 
             this.map.Paint += new PaintEventHandler(mapControl_Paint);
             this.map.ProjectionAreaChanged += RenderService_ProjectionAreaChanged;
+            this.map.HandleCreated += mapControl_HandleCreated;
 
             this.isInitialized = true;
         }
@@ -102,6 +112,14 @@
             // compare equal when their target and method are the same.
             this.map.Paint -= new PaintEventHandler(mapControl_Paint);
             this.map.ProjectionAreaChanged -= RenderService_ProjectionAreaChanged;
+            this.map.HandleCreated -= mapControl_HandleCreated;
+
+            // Objects still waiting are dropped; a drain already posted then finds nothing to do.
+            lock (pendingLock)
+            {
+                pendingDynamicObjects.Clear();
+                isFlushScheduled = false;
+            }
         }
 
         public void RenderOpen(double left, double top, int sizeX, int sizeY)
@@ -158,12 +176,20 @@
 
         public void RenderDynamicObject(IDynamicMapObject dynamicObject)
         {
-            // Upsert by Id: an object with an existing id replaces the stored one, and any other
-            // object is added.
-            if (dynamicRenderer.Items.ContainsKey(dynamicObject.Id))
-                dynamicRenderer.UpdateObject(dynamicObject);
-            else
-                dynamicRenderer.AddObject(dynamicObject);
+            // The object is only queued here, so any thread may call this while the map paints.
+            // The first caller of a burst schedules one drain on the UI thread; later callers
+            // find the drain already scheduled and just add to the queue.
+            bool scheduleFlush;
+
+            lock (pendingLock)
+            {
+                pendingDynamicObjects.Enqueue(dynamicObject);
+                scheduleFlush = !isFlushScheduled;
+                isFlushScheduled = true;
+            }
+
+            if (scheduleFlush)
+                SchedulePendingFlush();
         }
 
         protected virtual void OnProjectionAreaChange(MapEventArgs e)
@@ -180,6 +206,66 @@
 
         #endregion
 
+        #region Dynamic Object Queue
+
+        private void SchedulePendingFlush()
+        {
+            // Without a window handle nothing can be painted or invoked, and InvokeRequired cannot
+            // tell threads apart. The queue is kept and drained once the handle is created.
+            if (!this.map.IsHandleCreated)
+                return;
+
+            if (this.map.InvokeRequired)
+            {
+                try
+                {
+                    this.map.BeginInvoke(new MethodInvoker(ApplyPendingDynamicObjectsAndRepaint));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check above. The objects stay queued and are
+                    // applied when a handle is created again or on the next paint.
+                }
+            }
+            else
+            {
+                ApplyPendingDynamicObjectsAndRepaint();
+            }
+        }
+
+        private bool ApplyPendingDynamicObjects()
+        {
+            IDynamicMapObject[] pending;
+
+            lock (pendingLock)
+            {
+                pending = pendingDynamicObjects.ToArray();
+                pendingDynamicObjects.Clear();
+                isFlushScheduled = false;
+            }
+
+            // Upsert by Id, in arrival order: an object with an existing id replaces the stored
+            // one, and any other object is added.
+            foreach (IDynamicMapObject dynamicObject in pending)
+            {
+                if (dynamicRenderer.Items.ContainsKey(dynamicObject.Id))
+                    dynamicRenderer.UpdateObject(dynamicObject);
+                else
+                    dynamicRenderer.AddObject(dynamicObject);
+            }
+
+            return pending.Length > 0;
+        }
+
+        private void ApplyPendingDynamicObjectsAndRepaint()
+        {
+            // One repaint per drain, and none when nothing was queued.
+            if (ApplyPendingDynamicObjects())
+                this.map.Invalidate();
+        }
+
+        #endregion
+
         #region Service Event Handlers
 
         public void OnImportsSatisfied()
@@ -205,10 +291,19 @@
             OnProjectionAreaChange(e);
         }
         
+        private void mapControl_HandleCreated(object sender, EventArgs e)
+        {
+            // Objects queued before the map had a handle are applied as soon as it can paint.
+            ApplyPendingDynamicObjectsAndRepaint();
+        }
+
         private void mapControl_Paint(object sender, PaintEventArgs e)
         {
             // The tile buffer is painted first, so dynamic objects appear on top of it.
             tileRenderer.RenderBuffer(e.Graphics, map.OffsetX, map.OffsetY, map.ScaleFactor);
+            // Anything still queued is applied here without invalidating, which would only
+            // request another paint.
+            ApplyPendingDynamicObjects();
             dynamicRenderer.Refresh(e.Graphics);
         }
 
